The item load in InitOnlineStock sizes its work by the whole items table, although it only wants items changed since the stored item time. It sends needless queries, and its progress can read 3000/2500. The pages have no defined order, so an item can be missed or read twice, and every row stays in memory until the end. We want each changed item loaded reliably, even when items change during the rebuild, progress that counts the changed items and never passes its total, and memory bounded by the page size. The returned time must keep its meaning.

InitOnlineStock asks two different questions and treats the answers as one. The count runs over every item, with no condition, while the page query keeps only rows whose last_updated is above the stored item time. The loop then runs while batchStart is below the full count, so the number of pages follows the size of the table and not the size of the change.

Take a stored time of 1700, 2500 items in the table, 40 of them changed since, and a page size of 1000. Today the loop sends three queries with offsets 0, 1000 and 2000. The first returns the 40 rows and the other two return nothing, while the progress text goes 1000/2500, 2000/2500 and 3000/2500. None of those figures says anything about the 40 rows that matter. With the new lines the count is 40, one query is sent, the progress text reads 40/40, and the loop stops because 40 is fewer than 1000.

The ordering problem is more serious than the cosmetic one. The query pages with LIMIT and an offset but has no ORDER BY, and MySQL promises no row order in that case. Two consecutive pages may therefore be cut from differently ordered results, so an item can appear on both or on neither. In practice the server often walks the same index each time and the fault stays hidden, but nothing in the statement guarantees it.

Adding an ORDER BY and keeping the offset is the smallest repair, and I consider it first. It fixes the undefined order but not movement in the set. If an item that was already read is deleted while the load runs, every later row slides forward one place, and the next offset steps over one of them. An item saved during the load enters the filtered set, or changes its place in it, and shifts the others too. An offset is only reliable over a set that stands still, and this one need not.

So I continue from the last row read instead of from a row number. Pages are ordered by last_updated and then UID, and each later page asks for rows with a higher last_updated, or the same last_updated and a higher UID. Suppose the page size is 2, the stored time is 1700, and the items are A at 1710, B at 1710 and C at 1720. The first page returns A and B. The second asks for rows after 1710, or at 1710 with a UID above B, and returns C. That page is short, so the load ends with 1720.

If A is saved again at 1730 after the first page, it now sorts behind C. The second page returns C and A, which is a full page, and a third query comes back empty. A is converted twice, the second time with its newer data, and the result is 1730. Reading a changed item twice is acceptable because the conversion only feeds the running maximum here. Missing one is not.

Ordering by UID alone would give a simpler condition, but I prefer the time first. The method reports the highest last_updated it has seen, and that value becomes the stored time. When rows arrive in time order, a load that ends early for whatever reason has never passed an unread older change. I cannot tell from this method how the streaming call behaves when a query fails with a null callback, so that property is worth having whichever way it goes.

The stored time is also read twice at present: once into _tempCurrentLastItemTime, and again from _currentLastItemTime each time a page query is built. If something moves the field during the load, the filter moves with it while the offset does not. I take the snapshot before the count and use it for the count, the first page and the running maximum, so all three talk about the same set.

Memory is the other part of the rewrite. The present code sizes _rawRows for the entire table, keeps every raw row until all pages are in, and then adds each converted item to _loaded and its uid to stockToBeUpdated. It also collects two flags for batches and variants. All the method needs from this is the time, so both lists and both flags go, and the task returns a plain int. The flags should not be used to skip the two fill calls, because they describe only the changed items and say nothing about the rest.

One property of the old arrangement is worth keeping: no conversion happens while a reader is open. FromDB may well touch other data, so I still read a page to its end before converting it. Only the scope shrinks, from the whole load to one page. I also keep the maximum coming from the converted item, because the present code does that deliberately and its comment says so.

The long column mapping sits in the middle of the loop and hides its logic, so it becomes a row reader of its own. ReadItemSummary already maps a reduced item row and leaves the other fields at their defaults, which makes it a natural base: ReadRebuildItem calls it and fills the remaining columns. Before merging I want to check field by field that the shared columns have the same NULL handling in both, which is probably the case given how uniform these mappings are. The Convert calls for MaxDisc, the integer columns and isSale move over unchanged.

Ending the load needs some care. A page with fewer rows than the page size is the last. When the number of rows is an exact multiple, one extra query returns nothing and finishes the loop. I also require at least one row before continuing, so a RebuildBatchSize of zero ends after one empty page; today batchStart would never advance in that case and the loop would not end. The count no longer controls anything except the progress total, and since items saved meanwhile can push the loaded number above it, the total is the larger of the two.

Some limits remain. An item saved at exactly the time already passed, with a UID below the last one read, is not seen by this load. The strict comparison against the stored time has the same one-tick weakness today, so I leave it. UID has to be unique for the tie-break to be complete, which is probably so for an item key. The new ordering may also cost a sort per page if last_updated has no index, which should be checked on a large table, though dropping the empty pages works in the other direction.

A test against a small database should pin the boundary cases with a page size of 2: no changed items, a short last page, an exact multiple, and three or more items sharing one last_updated value across a page break. Each changed item has to be converted at least once, and the result has to be the highest time or the stored time when nothing changed. Another case should save an already read item between two pages and expect it to be read again with nothing else lost. The progress figures deserve a check too: the left number never exceeds the right, and unchanged items are not counted.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and reads the stock summary tables in MySQL and maps raw reader rows into plain row
  * objects. InitOnlineStock zeroes every stock total, empties the variant and batch stock tables,
- * loads the items changed since the stored item time page by page, refills both tables and moves
+ * loads the items changed since the stored item time in pages ordered by last_updated and UID,
+ * holding one page in memory at a time, refills both tables and moves
  * the stored time forward. UpdateAllStockAsync goes through PuposeStockRecal, which can prune and
  * refill the batch and variant tables and then reset one batch row per batch-tracked item, with
  * _resettingStock set while it runs. The Read* methods share one convention: NULL text becomes an
@@ -64,7 +65,8 @@
         /// Starts a full stock rebuild from zero and returns the highest last_updated value seen
         /// among the loaded items. Every stock total is cleared first, and the variant and batch
         /// tables are refilled only after the item load completes. The statements run in that
-        /// order, so the refill starts from empty tables.
+        /// order, so the refill starts from empty tables. Items are loaded oldest change first, and
+        /// an item that changes while the load runs is read again instead of displacing others.
         /// </summary>
         public static async Task<int> InitOnlineStock()
         {
@@ -80,129 +82,81 @@
             await PelbeVanDb.Dbcon.ExecuteNonQueryAsync($"TRUNCATE TABLE `{DbTables.STOCK_VARIANT}`;");
             await PelbeVanDb.Dbcon.ExecuteNonQueryAsync($"TRUNCATE TABLE `{DbTables.STOCK_BATCH}`;");
 
-            // The count covers all items, while the page query below filters on last_updated. The
-            // number of pages therefore follows the full item count, and later pages can come back
-            // short or empty.
-            int itemsCount = await PelbeVanDb.Dbcon.ExecuteScalarAsync<int>($"SELECT COUNT(`UID`) FROM `{DbTables.ITEM}`;");
-
-            // Page size for the LIMIT offset. For example, with 2500 items and a page size of
-            // 1000, the offsets are 0, 1000 and 2000, and progress reports 1000/2500, 2000/2500
-            // and then 3000/2500.
+            // Snapshot of the stored item time. The count, the first page and the running maximum
+            // all start from this one value, so the returned value is never lower than this.
+            int _tempCurrentLastItemTime = _currentLastItemTime;
+
+            // Counts only the items changed after the snapshot, which are the ones the page query
+            // below returns. The figure feeds the progress text and does not decide when the load
+            // ends.
+            int itemsCount = await PelbeVanDb.Dbcon.ExecuteScalarAsync<int>($"SELECT COUNT(`UID`) FROM `{DbTables.ITEM}` WHERE `last_updated` > '{_tempCurrentLastItemTime}';");
+
+            // Page size for the LIMIT clause. For example, with 2500 changed items and a page size
+            // of 1000, the pages hold 1000, 1000 and 500 rows, and progress reports 1000/2500,
+            // 2000/2500 and then 2500/2500.
             int batchCount = PelbevanPref.QtySummarySettings.RebuildBatchSize;
 
-            // Snapshot of the stored item time. It is the starting point for the running maximum,
-            // so the returned value is never lower than this.
-            int _tempCurrentLastItemTime = _currentLastItemTime;
-            List<string> stockToBeUpdated = new List<string>();
-            List<ItemsMain> _loaded = new List<ItemsMain>();
-
             PelbevanPref._runtime.AddProgressData("Loading all items", "0/" + itemsCount + "...");
 
-            // The database reads and the row conversion run on a thread-pool task. The two lists
-            // declared above are filled inside it and are complete once the await returns.
-            var (updated, hasBatch, hasVariant) = await Task.Run(async () =>
+            // The database reads and the row conversion run on a thread-pool task, which hands back
+            // only the highest last_updated value it found.
+            int updated = await Task.Run(async () =>
             {
                 // Running maximum of LastUpdated. For example, with a start of 1700 and loaded
                 // items at 1650 and 1720, the result is 1720. If no items load, the result is
                 // 1700.
                 int lastUpdated = _tempCurrentLastItemTime;
-                bool anyBatch = false;
-                bool anyVariant = false;
-                int batchStart = 0;
-
-                var _rawRows = new List<Items>(itemsCount);
+                int loaded = 0;
+                bool morePages = true;
+
+                // Last row read so far. The next page continues right behind it, and null means
+                // that the first page is still to come.
+                Items lastRead = null;
 
                 //Load data fast from MySQL to memory
-                while (batchStart < itemsCount)
+                while (morePages)
                 {
-                    // The LIMIT offset and count paginate the result, and the filter keeps only
-                    // rows changed after the stored item time.
+                    // The first page starts after the stored item time. Later pages start after the
+                    // last row read, and the UID separates items that share a last_updated value.
+                    // No row offset is involved, so items that are saved or deleted while the load
+                    // runs can't shift the others across a page boundary.
+                    string position = lastRead == null
+                        ? $"`last_updated` > '{_tempCurrentLastItemTime}'"
+                        : $"(`last_updated` > '{lastRead.LastUpdated}' OR (`last_updated` = '{lastRead.LastUpdated}' AND `UID` > {lastRead.UID.ToSQ()}))";
+
                     string sql = $"SELECT `UID`, `Name`, `Quantityin`, `Category`, `BuyingPrice`, `SellingPrice`, `VAT`, `Disc`, `Supplier`, `ReorderLevel`, `Location`, `Description`, `code`, `MRP`, `i`, `size`, `company`, `Brand`, " +
                                   $"`bundle`, `NameAli`, `BuyingPriceCtn`, `CodeAdv`, `Commission`, `cost`, `expdate`, `main`, `maxstock`, `mfgdate`, `plocation`, `point`, `porc`, `SellingPrice1`, `SellingPrice2`, `SellingPriceCtn`, `sub`, `plu`, `v`, " +
-                                  $"`verify`, `last_updated`, `w`, `MaxDisc`, `parentid`, `veriation`, `printer`, `printer_id`, `moredetails`, `isSale`  FROM `items` WHERE `last_updated` > '{_currentLastItemTime}' LIMIT {batchStart}, {batchCount};";
-
-                    // Text columns map NULL to an empty string and numeric columns map NULL to
-                    // null. MaxDisc, the id-like ints and isSale go through Convert on their raw
-                    // value instead, and moredetails falls back to "{}" and then to a new object
-                    // if deserialising yields null.
-                    await foreach (var row in PelbeVanDb.MySQLStreamAsync<Items>(sql, r => new Items
+                                  $"`verify`, `last_updated`, `w`, `MaxDisc`, `parentid`, `veriation`, `printer`, `printer_id`, `moredetails`, `isSale`  FROM `items` WHERE {position} ORDER BY `last_updated`, `UID` LIMIT {batchCount};";
+
+                    // Only this page is held in memory. It is read to its end before any row is
+                    // converted, so the database read is not interleaved with FromDB work.
+                    List<Items> page = new List<Items>();
+                    await foreach (var row in PelbeVanDb.MySQLStreamAsync<Items>(sql, r => ReadRebuildItem(r), "", null))
                     {
-                        Code = r.IsDBNull("code") ? string.Empty : r.GetString("code"),
-                        CodeAdv = r.IsDBNull("CodeAdv") ? string.Empty : r.GetString("CodeAdv"),
-                        Brand = r.IsDBNull("Brand") ? string.Empty : r.GetString("Brand"),
-                        Bundle = r.IsDBNull("Bundle") ? string.Empty : r.GetString("Bundle"),
-                        BuyingPrice = r.IsDBNull("BuyingPrice") ? null : r.GetDouble("BuyingPrice"),
-                        BuyingPriceCtn = r.IsDBNull("BuyingPriceCtn") ? null : r.GetDouble("BuyingPriceCtn"),
-                        Category = r.IsDBNull("Category") ? string.Empty : r.GetString("Category"),
-                        Commission = r.IsDBNull("Commission") ? null : r.GetDouble("Commission"),
-                        Cost = r.IsDBNull("cost") ? null : r.GetDouble("cost"),
-                        Description = r.IsDBNull("Description") ? string.Empty : r.GetString("Description"),
-                        Disc = r.IsDBNull("Disc") ? null : r.GetDouble("Disc"),
-                        Expdate = r.IsDBNull("expdate") ? string.Empty : r.GetString("expdate"),
-                        I = r.IsDBNull("i") ? string.Empty : r.GetString("i"),
-                        Location = r.IsDBNull("Location") ? string.Empty : r.GetString("Location"),
-                        Main = r.IsDBNull("main") ? string.Empty : r.GetString("main"),
-                        Maxstock = r.IsDBNull("maxstock") ? null : r.GetDouble("maxstock"),
-                        Mfgdate = r.IsDBNull("mfgdate") ? string.Empty : r.GetString("mfgdate"),
-                        MRP = r.IsDBNull("MRP") ? null : r.GetDouble("MRP"),
-                        Name = r.IsDBNull("Name") ? string.Empty : r.GetString("Name"),
-                        NameAli = r.IsDBNull("NameAli") ? string.Empty : r.GetString("NameAli"),
-                        Plocation = r.IsDBNull("plocation") ? string.Empty : r.GetString("plocation"),
-                        Plu = r.IsDBNull("plu") ? string.Empty : r.GetString("plu"),
-                        Point = r.IsDBNull("point") ? null : r.GetDouble("point"),
-                        Porc = r.IsDBNull("porc") ? null : r.GetDouble("porc"),
-                        Quantityin = r.IsDBNull("Quantityin") ? string.Empty : r.GetString("Quantityin"),
-                        ReorderLevel = r.IsDBNull("ReorderLevel") ? null : r.GetDouble("ReorderLevel"),
-                        SellingPrice = r.IsDBNull("SellingPrice") ? null : r.GetDouble("SellingPrice"),
-                        SellingPrice1 = r.IsDBNull("SellingPrice1") ? null : r.GetDouble("SellingPrice1"),
-                        SellingPrice2 = r.IsDBNull("SellingPrice2") ? null : r.GetDouble("SellingPrice2"),
-                        SellingPriceCtn = r.IsDBNull("SellingPriceCtn") ? null : r.GetDouble("SellingPriceCtn"),
-                        Size = r.IsDBNull("size") ? string.Empty : r.GetString("size"),
-                        Sub = r.IsDBNull("sub") ? string.Empty : r.GetString("sub"),
-                        Supplier = r.IsDBNull("Supplier") ? string.Empty : r.GetString("Supplier"),
-                        UID = r.IsDBNull("UID") ? string.Empty : r.GetString("UID"),
-                        V = r.IsDBNull("v") ? string.Empty : r.GetString("v"),
-                        VAT = r.IsDBNull("VAT") ? null : r.GetDouble("VAT"),
-                        Verify = r.IsDBNull("verify") ? string.Empty : r.GetString("verify"),
-                        W = r.IsDBNull("w") ? string.Empty : r.GetString("w"),
-                        MaxDisc = Convert.ToDouble(r["MaxDisc"]?.ToString()),
-                        Parentid = Convert.ToInt32(r["parentid"]?.ToString()),
-                        Variation = Convert.ToInt32(r["veriation"]?.ToString()),
-                        LastUpdated = Convert.ToInt32(r["last_updated"]?.ToString()),
-                        Printer = Convert.ToInt32(r["printer"]?.ToString()),
-                        Printer_id = Convert.ToInt32(r["printer_id"]?.ToString()),
-                        Moredetails = ZendeRixHelper.TryDeserialize<more_details>(r.IsDBNull("moredetails") ? "{}" : r.GetString("moredetails")) ?? new more_details(),
-                        isSale = Convert.ToInt32(r["isSale"])
-                    }, "", null))
+                        page.Add(row);
+                    }
+
+                    foreach (var rawRow in page)
                     {
-                        _rawRows.Add(row);
+                        ItemsMain item = new ItemsMain();
+                        // FromDB fills the item from the raw row. The max time below is read from
+                        // the converted item, not from the raw row.
+                        item.FromDB(rawRow, false);
+
+                        if (item.LastUpdated > lastUpdated) { lastUpdated = item.LastUpdated; }
+                        lastRead = rawRow;
                     }
 
-                    // The offset always advances by a full page, so the loop ends after
-                    // ceil(itemsCount / batchCount) pages, whatever number of rows each page
-                    // returns.
-                    batchStart += batchCount; PelbevanPref._runtime.AddProgressData("Loading items", $"{batchStart}/{itemsCount}...");
+                    // Items saved while the load runs can push the loaded number past the count
+                    // taken up front, so the reported total grows with it.
+                    loaded += page.Count;
+                    PelbevanPref._runtime.AddProgressData("Loading items", $"{loaded}/{Math.Max(loaded, itemsCount)}...");
+
+                    // A page that is empty or not full is the last one.
+                    morePages = page.Count > 0 && page.Count >= batchCount;
                 }
 
-                // The conversion to ItemsMain happens only after every page is in memory, so the
-                // database reads are not interleaved with FromDB work.
-                foreach (var rawRow in _rawRows)
-                {
-                    ItemsMain item = new ItemsMain();
-                    // FromDB fills the item from the raw row. The max time and the batch and
-                    // variant flags below are read from the converted item, not from the raw row.
-                    item.FromDB(rawRow, false);
-
-                    if (item.LastUpdated > lastUpdated) { lastUpdated = item.LastUpdated; }
-                    if (item.moredetails.HasBatch) { anyBatch = true; }
-                    if (item.moredetails.Variant.HasVariant) { anyVariant = true; }
-
-                    // Collects the uid of each loaded item together with the item itself.
-                    stockToBeUpdated.Add(item.uidx);
-                    _loaded.Add(item);
-                }
-
-                return (lastUpdated, anyBatch, anyVariant);
+                return lastUpdated;
             });
 
 
@@ -461,6 +415,7 @@
 
         /// <summary>
         /// Maps a reduced item row, so the query behind it must select every column named here.
+        /// That includes the page query of InitOnlineStock, which comes in through ReadRebuildItem.
         /// Fields not read here keep their Items defaults.
         /// </summary>
         private static Items ReadItemSummary(MySqlDataReader r)
@@ -496,6 +451,42 @@
         }
 
         /// <summary>
+        /// Maps a full item row for InitOnlineStock: the columns of ReadItemSummary plus the rest.
+        /// MaxDisc, the id-like ints and isSale go through Convert on their raw value, so they do
+        /// not follow the NULL convention of the other columns.
+        /// </summary>
+        private static Items ReadRebuildItem(MySqlDataReader r)
+        {
+            Items item = ReadItemSummary(r);
+
+            item.CodeAdv = r.IsDBNull("CodeAdv") ? string.Empty : r.GetString("CodeAdv");
+            item.Bundle = r.IsDBNull("Bundle") ? string.Empty : r.GetString("Bundle");
+            item.BuyingPriceCtn = r.IsDBNull("BuyingPriceCtn") ? null : r.GetDouble("BuyingPriceCtn");
+            item.Commission = r.IsDBNull("Commission") ? null : r.GetDouble("Commission");
+            item.Cost = r.IsDBNull("cost") ? null : r.GetDouble("cost");
+            item.I = r.IsDBNull("i") ? string.Empty : r.GetString("i");
+            item.Main = r.IsDBNull("main") ? string.Empty : r.GetString("main");
+            item.Maxstock = r.IsDBNull("maxstock") ? null : r.GetDouble("maxstock");
+            item.Plocation = r.IsDBNull("plocation") ? string.Empty : r.GetString("plocation");
+            item.Plu = r.IsDBNull("plu") ? string.Empty : r.GetString("plu");
+            item.Point = r.IsDBNull("point") ? null : r.GetDouble("point");
+            item.Porc = r.IsDBNull("porc") ? null : r.GetDouble("porc");
+            item.ReorderLevel = r.IsDBNull("ReorderLevel") ? null : r.GetDouble("ReorderLevel");
+            item.Sub = r.IsDBNull("sub") ? string.Empty : r.GetString("sub");
+            item.Verify = r.IsDBNull("verify") ? string.Empty : r.GetString("verify");
+            item.W = r.IsDBNull("w") ? string.Empty : r.GetString("w");
+            item.MaxDisc = Convert.ToDouble(r["MaxDisc"]?.ToString());
+            item.Parentid = Convert.ToInt32(r["parentid"]?.ToString());
+            item.Variation = Convert.ToInt32(r["veriation"]?.ToString());
+            item.LastUpdated = Convert.ToInt32(r["last_updated"]?.ToString());
+            item.Printer = Convert.ToInt32(r["printer"]?.ToString());
+            item.Printer_id = Convert.ToInt32(r["printer_id"]?.ToString());
+            item.isSale = Convert.ToInt32(r["isSale"]);
+
+            return item;
+        }
+
+        /// <summary>
         /// Maps one production ingredient line. A NULL id or quantity stays null.
         /// </summary>
         private static Production ReadProduction(MySqlDataReader r)
